When a catalog validation run ends with SuccessfullyExecuted false but no failures, the command returns false and nothing in the log states why. Finish each log of a returned validation result with a clear outcome: passed, failed, or not completed, including the failure count where relevant.

Once the validation call succeeds, Execute writes the result and the duration, then returns true only if SuccessfullyExecuted is true and AllValidationFailures is empty. The comment above that return already names the awkward case: a run can report no failures and still count as failed. That verdict exists only as the returned bool. Neither the calls around it nor the return itself puts into words which of the two conditions was missed, so someone reading the log has to work it out.

I want one closing line, written after the duration, that is derived from the same two properties as the return value. A separate WriteOutcome method fits next to the existing Write methods and leaves the return expression untouched. Simply logging the returned bool would be shorter, but it would still merge an incomplete run with a completed run that found failures, and that difference is what the reader needs.

The order of the checks matters. SuccessfullyExecuted has to be tested first, because a count of zero from an incomplete run must not read as a pass. With SuccessfullyExecuted false and zero failures, Execute returns false today without explanation; it will still return false, but the log will end with "Outcome: not completed, failures reported: 0". With SuccessfullyExecuted true and 1200 failures, the last line will be "Outcome: failed, failures reported: 1,200" under a culture that groups with commas. I use the same number format as the duration message.

ValidateCatalogXmlMethod.Execute is called from the command line code with the two file URIs, and that call keeps its signature and its result. The only thing a user notices is the extra line. The class comment lists what is logged, so it has to mention the outcome too. A test should pin down all three outcomes, above all the incomplete run with zero failures, and check that "passed" appears exactly when Execute returns true.

@@ -1,7 +1,7 @@
 /*
  * Loads a catalog XML into a DataSet shaped by the given schema, gets a catalog validation
  * instance from MeltaVo for that DataSet, and runs it under a stopwatch. It then logs the failures
- * grouped by message, the result data and the timing. The result is true only when the run
+ * grouped by message, the result data, the timing and the outcome. The result is true only when the run
  * completed and reported zero failures. A load error, or a failed call to get or run the
  * validation, gives false.
  */
@@ -35,6 +35,7 @@
             {
                 WriteResult(validationResult!);
                 WriteDurationInfo(dataSet!, stopwatch.Elapsed);
+                WriteOutcome(validationResult!);
                 // Both conditions must hold, so a run that reports no failures but has
                 // SuccessfullyExecuted false still counts as failed.
                 return validationResult!.SuccessfullyExecuted && validationResult.AllValidationFailures.Count == 0;
@@ -53,6 +54,24 @@
 
         APILogProvider.Instance.Info(nameof(ValidateCatalogXmlMethod), "");
         APILogProvider.Instance.Info(nameof(ValidateCatalogXmlMethod), $"It tooks {elapsed.TotalSeconds:#,##0.0#} seconds to validate a total of {recordCount:#,##0} records");
+    }
+
+    private static void WriteOutcome(ValidationResult validationResult)
+    {
+        var failureCount = validationResult.AllValidationFailures.Count;
+        var outcome = "passed";
+
+        // An incomplete run is checked first, so that zero failures are not mistaken for a pass.
+        if (!validationResult.SuccessfullyExecuted)
+        {
+            outcome = $"not completed, failures reported: {failureCount:#,##0}";
+        }
+        else if (failureCount > 0)
+        {
+            outcome = $"failed, failures reported: {failureCount:#,##0}";
+        }
+
+        APILogProvider.Instance.Info(nameof(ValidateCatalogXmlMethod), $"Outcome: {outcome}");
     }
 
     private static bool TryPrepareDataSet(string catalogFileUri, string schemaFileUri, out DataSet? dataSet)
